A fragment's own values, Patch, Enabled and IsDefault, are spelled out one by one at every step that handles them: loading, saving, construction, the default template, both creation methods, the difference report and the copy-on-change check. If a step is missed when one of them changes or another joins them, the value is dropped or its change ignored, and no compiler error says so. Describe in a single place how these values are stored, compared and replaced. Existing callers, stored documents, reported differences, identities and the reuse of unchanged instances must stay exactly as they are.

A fragment adds three things to what its base class holds: the id in Patch and the flags Enabled and IsDefault. Today they are three separate readonly fields, and every operation that concerns them names all three again. The reading constructor assigns each from its own property, WriteTo writes each one, the primary constructor assigns each, the template struct declares each, DiffProperties tests each, and WithFactory both compares and copies each.

The trouble is less the repetition than the way it fails. If someone leaves a value out of the long condition in WithFactory, a With call that changes only that value returns the old instance. If it is missing from WriteTo, it vanishes on the next save. If it is missing from DiffProperties, whoever relies on the flags never hears about the change. None of these omissions is a compile error, because every step is a complete and valid statement without the missing value.

So I want the knowledge of what a fragment's own values are to sit in one type. I am putting the three into a small private readonly struct, OwnValues, which knows how to read itself, write itself, report differences as ElementChangedProperties flags and produce a version with some values replaced. The fragment then holds a single own field, and each operation hands its part to the struct.

The existing Template struct is the obvious alternative, since it already lists the same names. It is the wrong base, though. It mixes in SerializedId, MergeId, TouchCount and Attributes, which belong to the base class, and it exists only to be zeroed, given an empty attribute array and unpacked again into a constructor call. Once the own values have a type whose default is an empty id and two false flags, the template has nothing left to do. DefaultInstance can be constructed directly with identity 0, a null serialized id, zero counters, the empty array and default(OwnValues).

Another choice is to leave the fields alone and only share a helper for the comparison. That would cover DiffProperties and WithFactory, but reading, writing and construction would still have their own lists, and those are the steps where a slip costs saved data. Going the whole way is barely more work.

Take a fragment with Enabled true and IsDefault false, and ask for enabled: false. At present the WithFactory condition reaches the enabled clause, sees false against true, and builds a new fragment that copies Patch and IsDefault from the current one. With OwnValues, Replace first yields the same Patch, Enabled false and IsDefault false. Diff against the current values then gives ElementChangedProperties.Enabled, which is not the empty flag value, so a new fragment is built from exactly those values.

Now ask the same fragment for enabled: true. Today no clause holds and the instance itself comes back. In the new form Replace gives values equal to the current ones, Diff gives no flags, and the instance itself comes back again. An argument that is not supplied is filled in from the current instance before the comparison, so it can never count as a change. That is the same meaning the IsDefined tests carry now.

The creation methods carry a second layer of repetition. Both pass every argument through GetValueOrDefault with the matching DefaultInstance property, although WithFactory already takes missing values from the instance it is called on, which here is DefaultInstance. I can pass the optional arguments straight through. Create then becomes CreateWithIdentity without an identity, since that method draws a new one exactly when none is defined. The version converter that calls Create with only a patch and an enabled flag still gets a fragment with a fresh identity, IsDefault false and empty attributes.

One corner deserves care. CreateWithIdentity with identity 0 and nothing else supplied finds no difference today and returns the shared default instance. Passing undefined values through leads to the same comparison and the same instance, so that oddity is preserved, and I am not going to change it in passing. A supplied null serialized id also behaves as before, because it equals the null of the default instance.

The stored form must not move. Read asks for Patch as an id, then Enabled and IsDefault as booleans defaulting to false, in the order used now. WriteTo writes the same three names with the same arguments, after the base class has written its part. A document holding only a Patch id therefore still loads with both flags false. I am keeping the reading and writing side by side in the struct, because those names are a contract with files that already exist.

The protected constructor with separate patch, enabled and isDefault parameters has to stay. The deserializer constructor uses that shape, and a subclass probably could as well. It becomes a thin step that wraps the three into OwnValues and calls a new private constructor, which does the assignment and the validation. The skipValidation argument passes through untouched, so validation still happens exactly once for an ordinary instance and not at all for the default one.

The public getters keep their names and types and simply read from the struct. The early returns in WithEnabled, WithIsDefault and WithPatch need the same adjustment, since they compare against the old fields. I considered dropping those shortcuts because WithFactory makes the same decision, but they spare some argument building and the work here gives no reason to touch them.

In DiffProperties the outer test stays as it is, so a null or foreign element, or the same reference, still yields only the base flags. Inside it, the result of Diff is combined with those flags. If two fragments differ in Patch and IsDefault, both flags are added whichever side is asked, just as the three separate tests do it. Diff starts from the zero value of the enumeration, which adds nothing when nothing differs.

A fourth value would still need a getter, a constructor parameter and optional arguments, because those are part of the surface callers see. What disappears is the chance to forget it in one of the silent steps. Tests should pin down a write and read round trip with all combinations of the two flags, an unchanged With returning the same reference, each single change reporting its own flag and keeping the other two values and the identity, and two Create calls with equal values having different identities.

@@ -21,11 +21,10 @@
     internal class Fragment : Element, IFragment
     {
         /// <summary>
-        /// Kept as an ElementId in memory but written and read as a raw uint id property.
-        /// </summary>
-        private readonly ElementId patch;
-        private readonly bool enabled;
-        private readonly bool isDefault;
+        /// Everything a fragment holds beyond Element. How these values are read, written, compared
+        /// and replaced is described once, in OwnValues.
+        /// </summary>
+        private readonly OwnValues own;
         
         /// <summary>
         /// Deserializing constructor. A missing Enabled or IsDefault property reads as false.
@@ -33,9 +32,7 @@
         /// </summary>
         public Fragment(ObjectReader reader) : base(reader)
         {
-            this.patch = (ElementId)reader.ReadIdProperty("Patch");
-            this.enabled = reader.ReadProperty<bool>("Enabled", false, null);
-            this.isDefault = reader.ReadProperty<bool>("IsDefault", false, null);
+            this.own = OwnValues.Read(reader);
         }
 
         /// <summary>
@@ -45,9 +42,7 @@
         public override void WriteTo(ObjectWriter writer)
         {
             base.WriteTo(writer);
-            writer.WriteIdProperty("Patch", (uint)this.Patch);
-            writer.WriteProperty<bool>("Enabled", this.Enabled, false, null, false);
-            writer.WriteProperty<bool>("IsDefault", this.IsDefault, false, null, false);
+            this.own.WriteTo(writer);
         }
 
         /// <summary>
@@ -77,16 +72,22 @@
         }
         
         /// <summary>
-        /// Primary constructor. In the code shown, skipValidation is true only when
-        /// GetDefaultTemplate builds DefaultInstance. Every instance made by WithFactory or by the
-        /// deserializer constructor is validated.
+        /// Takes the fragment's values one by one, for the deserializer constructor and for
+        /// subclasses, and hands them to the primary constructor as one set.
         /// </summary>
         protected Fragment(uint identity, string serializedId, uint mergeId, uint touchCount, ImmutableArray<AttributeData> attributes, ElementId patch, bool enabled, bool isDefault, bool skipValidation)
+            : this(identity, serializedId, mergeId, touchCount, attributes, new OwnValues(patch, enabled, isDefault), skipValidation)
+        {
+        }
+
+        /// <summary>
+        /// Primary constructor. In this class, skipValidation is true only for DefaultInstance.
+        /// Every instance made by WithFactory or by the deserializer constructor is validated.
+        /// </summary>
+        private Fragment(uint identity, string serializedId, uint mergeId, uint touchCount, ImmutableArray<AttributeData> attributes, OwnValues own, bool skipValidation)
             : base(identity, serializedId, mergeId, touchCount, attributes, skipValidation)
         {
-            this.patch = patch;
-            this.enabled = enabled;
-            this.isDefault = isDefault;
+            this.own = own;
             
             // Skipping this keeps the template usable while its SerializedId is still the zeroed
             // value.
@@ -98,21 +99,21 @@
         {
             get
             {
-                return this.enabled;
+                return this.own.Enabled;
             }
         }
         public bool IsDefault
         {
             get
             {
-                return this.isDefault;
+                return this.own.IsDefault;
             }
         }
         public ElementId Patch
         {
             get
             {
-                return this.patch;
+                return this.own.Patch;
             }
         }
         
@@ -121,11 +122,9 @@
         /// </summary>
         public static Fragment Create(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<ImmutableArray<AttributeData>> attributes = default, Optional<ElementId> patch = default, Optional<bool> enabled = default, Optional<bool> isDefault = default)
         {
-            // A new identity is drawn on every call, so two fragments created with equal values
-            // still have different identities. WithFactory then gives the result that identity
-            // instead of the template's 0.
-            Optional<uint> identity = NewIdentity();
-            return DefaultInstance.WithFactory(serializedId.GetValueOrDefault(DefaultInstance.SerializedId), mergeId.GetValueOrDefault(DefaultInstance.MergeId), touchCount.GetValueOrDefault(DefaultInstance.TouchCount), attributes.GetValueOrDefault(DefaultInstance.Attributes), patch.GetValueOrDefault(DefaultInstance.Patch), enabled.GetValueOrDefault(DefaultInstance.Enabled), isDefault.GetValueOrDefault(DefaultInstance.IsDefault), identity);
+            // Without an identity, CreateWithIdentity draws a new one on every call, so two
+            // fragments created with equal values still have different identities.
+            return CreateWithIdentity(serializedId, mergeId, touchCount, attributes, patch, enabled, isDefault);
         }
 
         /// <summary>
@@ -195,14 +194,14 @@
         {
             // Returns the same instance when nothing changes, without building any Optional
             // arguments. WithIsDefault and WithPatch follow the same pattern.
-            if (value == this.enabled) return this;
+            if (value == this.own.Enabled) return this;
             var optionalValue = value;
             return this.With(enabled: optionalValue);
         }
 
         public Fragment WithIsDefault(bool value)
         {
-            if (value == this.isDefault) return this;
+            if (value == this.own.IsDefault) return this;
             var optionalValue = value;
             return this.With(isDefault: optionalValue);
         }
@@ -220,7 +219,7 @@
         {
             // Compares with ElementId's equality operator; an equal id returns this instance
             // unchanged.
-            if (value == this.patch) return this;
+            if (value == this.own.Patch) return this;
             var optionalValue = value;
             return this.With(patch: optionalValue);
         }
@@ -245,7 +244,8 @@
             // is 7, so it can stand for an existing element. Leaving it out behaves like Create.
             if(!identity.IsDefined)
             identity = NewIdentity();
-            return DefaultInstance.WithFactory(serializedId.GetValueOrDefault(DefaultInstance.SerializedId), mergeId.GetValueOrDefault(DefaultInstance.MergeId), touchCount.GetValueOrDefault(DefaultInstance.TouchCount), attributes.GetValueOrDefault(DefaultInstance.Attributes), patch.GetValueOrDefault(DefaultInstance.Patch), enabled.GetValueOrDefault(DefaultInstance.Enabled), isDefault.GetValueOrDefault(DefaultInstance.IsDefault), identity);
+            // Values left out stay undefined, and WithFactory takes them from DefaultInstance.
+            return DefaultInstance.WithFactory(serializedId, mergeId, touchCount, attributes, patch, enabled, isDefault, identity);
         }
         /// <summary>
         /// Causes a subclass to report the properties that differ about itself.
@@ -259,12 +259,7 @@
             var changedProperties = base.DiffProperties(other);
             var typedOther = other as Fragment;
             if (typedOther != null && other != this) {
-                if (this.Patch != typedOther.Patch)
-                    changedProperties |= ElementChangedProperties.Patch;
-                if (this.Enabled != typedOther.Enabled)
-                    changedProperties |= ElementChangedProperties.Enabled;
-                if (this.IsDefault != typedOther.IsDefault)
-                    changedProperties |= ElementChangedProperties.IsDefault;
+                changedProperties |= this.own.Diff(typedOther.own);
             }
             return changedProperties;
         }
@@ -292,37 +287,75 @@
         /// Shared template that supplies every value not given to Create or CreateWithIdentity.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Fragment DefaultInstance = GetDefaultTemplate();
-        /// <summary>
-        /// A struct that mirrors this type with identically named fields and properties, but all of the property types are simple
-        /// and have no default values specified. 
-        /// </summary>
-        struct Template
-        {
-            public string SerializedId;
-            public uint MergeId;
-            public uint TouchCount;
-            public ImmutableArray<AttributeData> Attributes;
-            public ElementId Patch;
-            public bool Enabled;
-            public bool IsDefault;
-        }
-        /// <summary>
-        /// Only Attributes needs a non-zero start value. A default(ImmutableArray) is not
-        /// initialized and throws on most operations, while the other fields can stay null, 0 or
-        /// false.
-        /// </summary>
-        private static void CreateDefaultTemplate(ref Template template)
-        {
-            template.Attributes = ImmutableArray<AttributeData>.Empty;
-        }
-        private static Fragment GetDefaultTemplate()
-        {
-            Template template = default(Template);
-            CreateDefaultTemplate(ref template);
-            // Identity 0 and skipValidation true; this is the only construction shown that
-            // bypasses Validate.
-            return new Fragment(0u, template.SerializedId, template.MergeId, template.TouchCount, template.Attributes, template.Patch, template.Enabled, template.IsDefault, true);
+        // Identity 0 and skipValidation true; this is the only construction in this class that
+        // bypasses Validate. Only the attributes need a non-zero start value, because a
+        // default(ImmutableArray) is not initialized and throws on most operations.
+        private static readonly Fragment DefaultInstance = new Fragment(0u, null, 0u, 0u, ImmutableArray<AttributeData>.Empty, default(OwnValues), true);
+
+        /// <summary>
+        /// The values a fragment adds to Element, together with every operation that has to treat
+        /// all of them alike. Outside this struct they are named one by one only in accessors,
+        /// parameters and arguments.
+        /// </summary>
+        private readonly struct OwnValues
+        {
+            /// <summary>
+            /// Kept as an ElementId in memory but written and read as a raw uint id property.
+            /// </summary>
+            public readonly ElementId Patch;
+            public readonly bool Enabled;
+            public readonly bool IsDefault;
+
+            public OwnValues(ElementId patch, bool enabled, bool isDefault)
+            {
+                this.Patch = patch;
+                this.Enabled = enabled;
+                this.IsDefault = isDefault;
+            }
+
+            /// <summary>
+            /// Reads what WriteTo writes. A missing Enabled or IsDefault property reads as false.
+            /// </summary>
+            public static OwnValues Read(ObjectReader reader)
+            {
+                var patch = (ElementId)reader.ReadIdProperty("Patch");
+                var enabled = reader.ReadProperty<bool>("Enabled", false, null);
+                var isDefault = reader.ReadProperty<bool>("IsDefault", false, null);
+                return new OwnValues(patch, enabled, isDefault);
+            }
+
+            /// <summary>
+            /// The property names and defaults are part of the stored format and must match Read.
+            /// </summary>
+            public void WriteTo(ObjectWriter writer)
+            {
+                writer.WriteIdProperty("Patch", (uint)this.Patch);
+                writer.WriteProperty<bool>("Enabled", this.Enabled, false, null, false);
+                writer.WriteProperty<bool>("IsDefault", this.IsDefault, false, null, false);
+            }
+
+            /// <summary>
+            /// Returns one flag for each value that differs, or no flag at all if both are equal.
+            /// </summary>
+            public ElementChangedProperties Diff(OwnValues other)
+            {
+                var changedProperties = default(ElementChangedProperties);
+                if (this.Patch != other.Patch)
+                    changedProperties |= ElementChangedProperties.Patch;
+                if (this.Enabled != other.Enabled)
+                    changedProperties |= ElementChangedProperties.Enabled;
+                if (this.IsDefault != other.IsDefault)
+                    changedProperties |= ElementChangedProperties.IsDefault;
+                return changedProperties;
+            }
+
+            /// <summary>
+            /// Returns these values with the supplied ones replaced.
+            /// </summary>
+            public OwnValues Replace(Optional<ElementId> patch, Optional<bool> enabled, Optional<bool> isDefault)
+            {
+                return new OwnValues(patch.GetValueOrDefault(this.Patch), enabled.GetValueOrDefault(this.Enabled), isDefault.GetValueOrDefault(this.IsDefault));
+            }
         }
         
         /// <summary>
@@ -350,11 +383,14 @@
             // the same array, not whether they hold the same items. Example: With(enabled: true)
             // on an enabled fragment returns this, while With(enabled: false) copies every other
             // field into a new fragment.
-            if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (patch.IsDefined && patch.Value != this.Patch) || (enabled.IsDefined && enabled.Value != this.Enabled) || (isDefault.IsDefined && isDefault.Value != this.IsDefault))
+            // The fragment's own values are filled in from this instance before they are compared,
+            // so one that was not supplied never counts as a difference.
+            var newOwn = this.own.Replace(patch, enabled, isDefault);
+            if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || this.own.Diff(newOwn) != default(ElementChangedProperties))
             {
                 // Unsupplied values come from this instance, and the new instance is validated
                 // because skipValidation is false.
-                return new Fragment(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), patch.GetValueOrDefault(this.Patch), enabled.GetValueOrDefault(this.Enabled), isDefault.GetValueOrDefault(this.IsDefault), false);
+                return new Fragment(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), newOwn, false);
             }
             return this;
         }
